Reading a routing strategy from JSON treats an explicit null for `NavigoUri` or `NavigoConfigId` as a real setting. The result is a value that wraps null, while leaving the property out gives an unresolved one. Null and absent mean the same thing for these optional settings, and writing already leaves both out, so they should read the same way. A `NavigoUri` that the serializer converts to null should also come back unresolved. Genuine values, including an empty config id, and the handling of access keys must stay as they are, as must the written JSON.

The reader decides whether `NavigoUri` and `NavigoConfigId` are present by comparing `jObject[...]` with null. That comparison only answers whether the property exists. When the JSON contains the property with an explicit null, Json.NET hands back a `JValue` whose token type is Null, which is a perfectly good object reference. The comparison therefore succeeds, the conversion yields null, and the code builds a `Resolvable` around that null.

This contradicts what the code says about itself. The comment over `navigoUri` states that a missing URI becomes an unresolved `Resolvable` rather than one holding null, so the author clearly regards a wrapped null as the wrong outcome. The guard just covers one of the two ways in which JSON can say that nothing is set. Many serializers write nulls by default, so a client sending the explicit form is an ordinary case.

Take an object whose required fields are fine and which also has `"NavigoUri": null` and `"NavigoConfigId": null`. Under the present lines both conditions are true, `ToObject<Uri>` and the string cast each give null, and the strategy gets `new Resolvable<Uri>(null)` and `new Resolvable<string>(null)`. With the properties left out, it gets the parameterless `new Resolvable<Uri>()` and `new Resolvable<string>()`. Under the new lines both inputs give the parameterless form. Code that later falls back to a default for unresolved settings would probably take the wrapped null as a deliberate choice and skip the fallback, which is why the difference matters.

The writing side already agrees with the behaviour I want. It fetches the config id with `GetResolvedValueOrDefault(null)` and emits the property only if the result is not null, so a wrapped null and an unresolved value produce the same JSON. That means a strategy read from an explicit null today changes state after being written and read again: it starts as a wrapped null and ends as unresolved. Fixing the reader removes that drift without touching the output.

The narrowest fix is to add a token type check to each of the two conditions. I prefer to convert first and look at the converted value, because a wrapped null is the actual fault and the token type is only one way of arriving at it. As far as I know, Json.NET also coerces an empty string to null for a type such as `Uri`, so `"NavigoUri": ""` probably ends up as a wrapped null today as well. A check on the Null token would let that through, whereas a check on the result catches it. This is a visible difference for such input, and it follows from the same rule.

The rule then fits in one small private generic method, `ToOptionalResolvable`, which takes a converted value and returns an unresolved `Resolvable` when it is null. I constrain it to reference types, since null is what stands for nothing set. The boolean flags are required and have no such state, so they have no reason to pass through it. Keeping the conversion outside the method also lets each property go on being converted in its own way.

That last point matters for the config id. Switching it to `ToObject<string>(serializer)` for symmetry would look tidy, but it could change how unusual tokens are converted and which exception a malformed one raises. The explicit string cast on a `JToken` accepts a null reference and returns null, and it returns null for a Null token too, so it can be applied directly without a presence check. An empty string comes out of the cast as an empty string, is not null, and stays a wrapped value exactly as it does now. For the URI the null-conditional operator covers the absent property, the same form the access keys already use.

The access keys do not have the fault. An absent property and an explicit null both leave `customRoutingAccessKeys` null, and the present condition also sends an empty array to the unresolved form. I still route them through the same method, so that the rule for optional settings is stated once. The emptiness check has to stay at the call, because an empty array is not null and would otherwise become a wrapped empty sequence. The results for absent, null, empty and filled arrays are all the same as before.

Several comments describe only absence, and they should say that null counts as well. That applies to the summary at the top, the remark beside the required-property validation and the explanation above the config id in the writer. The last one is worth spelling out, because it is the reason why omitting a null on write loses nothing on the next read.

A test should read the same strategy with each optional property absent and then explicitly null, and assert that every one is unresolved in both cases. It should also pin that a real URI and a real config id still arrive as wrapped values, that an empty config id is kept, and that an empty access-key array remains unresolved. A case for an empty `NavigoUri` would confirm the coercion I am relying on Json.NET for. Finally, writing a strategy read from explicit nulls should produce JSON without either Navigo property.

@@ -1,9 +1,9 @@
 /*
  * Maps a routing strategy to a JSON object and back. The JSON form describes same-side routing as
  * a road-crossing behaviour enum and stores the other flags as plain booleans, while the model
- * wraps every setting in Resolvable. Optional fields that are absent read back as unresolved
- * values. The mapping is not one-to-one: two constructor slots are null on every read, and writing
- * reduces the enum to Allowed or Forbidden.
+ * wraps every setting in Resolvable. Optional fields that are absent or JSON null read back as
+ * unresolved values, never as resolved values holding null. The mapping is not one-to-one: two
+ * constructor slots are null on every read, and writing reduces the enum to Allowed or Forbidden.
  */
 namespace Zennetia.Routing.Internal.Api.v0_1
 {
@@ -30,25 +30,25 @@
         {
             var jObject = (JObject) JObject.ReadFrom(reader);
             // Only the crossing behaviour and the three boolean flags are required; the config id,
-            // the URI and the access keys are optional.
+            // the URI and the access keys are optional, and for them a JSON null means the same as
+            // leaving the property out.
             ConverterHelper.ValidateRequiredProperties(objectType, jObject, RoadCrossingBehaviorAtRouteStopJsonName, AllowUTurnsJsonName, UseTollRoadsJsonName, AllowEstimatedResultJsonName);
 
             var roadCrossingBehavior = jObject[RoadCrossingBehaviorAtRouteStopJsonName].ToObject<RoadCrossingBehavior>(serializer);
 
-            // A missing NavigoUri becomes an unresolved Resolvable rather than one holding null.
-            var navigoUri = jObject[NavigoUriJsonName] != null
-                             ? new Resolvable<Uri>(jObject[NavigoUriJsonName].ToObject<Uri>(serializer))
-                             : new Resolvable<Uri>();
+            // A NavigoUri that is missing or converts to null becomes an unresolved Resolvable
+            // rather than one holding null.
+            var navigoUri = ToOptionalResolvable(jObject[NavigoUriJsonName]?.ToObject<Uri>(serializer));
 
-            var navigoConfigId = jObject[NavigoConfigIdJsonName] != null
-                                    ? new Resolvable<string>((string) jObject[NavigoConfigIdJsonName])
-                                    : new Resolvable<string>();
+            // The cast gives null for a missing property as well as for a JSON null. An empty
+            // string is not null and stays a resolved value.
+            var navigoConfigId = ToOptionalResolvable((string) jObject[NavigoConfigIdJsonName]);
 
             var customRoutingAccessKeys = jObject[CustomRoutingAccessKeysJsonName]?.ToObject<string[]>(serializer);
             // An empty access-key array is treated like a missing one and gives an unresolved
-            // value; for example, both [] and an absent property give new
+            // value; for example, [], null and an absent property all give new
             // Resolvable<IEnumerable<string>>().
-            var customAccessKeys = customRoutingAccessKeys != null && customRoutingAccessKeys.Length != 0 ? new Resolvable<IEnumerable<string>>(customRoutingAccessKeys) : new Resolvable<IEnumerable<string>>();
+            var customAccessKeys = ToOptionalResolvable<IEnumerable<string>>(customRoutingAccessKeys?.Length > 0 ? customRoutingAccessKeys : null);
 
             // Forbidden and Discouraged both map the first argument to true, and every other value
             // maps it to false, so reading Discouraged and then writing gives Forbidden. The third
@@ -65,6 +65,22 @@
         }
 
 
+
+        /// <summary>
+        /// Wraps the converted value of an optional property. Null means that the property was
+        /// absent or carried no value, and gives an unresolved result.
+        /// </summary>
+        private static Resolvable<T> ToOptionalResolvable<T>(T value) where T : class
+        {
+            // The check is on the converted value and not on the JSON token, because a property
+            // that is present can still convert to null.
+            if (value == null)
+            {
+                return new Resolvable<T>();
+            }
+
+            return new Resolvable<T>(value);
+        }
 
         public override void WriteJson(JsonWriter writer, RoutingStrategy value, JsonSerializer serializer)
         {
@@ -101,8 +117,9 @@
             }
             writer.WriteEndArray();
 
-            // The config id and the URI are left out when they are unresolved or null, which
-            // matches how the reader treats them as optional.
+            // The config id and the URI are left out when they are unresolved or null. The reader
+            // gives an unresolved value for an absent property and for a JSON null alike, so
+            // nothing is lost by not writing the null.
             var navigoConfigId = value.NavigoConfigId.GetResolvedValueOrDefault(null);
             if (navigoConfigId != null)
             {
